Award activity states go stale between full activity replies. When a kill push brings a target's remaining count to zero, the target still shows as not reached. When a claim reply comes in, the claimed target still shows as claimable, and a claim for a target missing from the activity's existing claim list is lost. A landing activity that is already stored is never judged again, so it can stay claimable past its end time. Reached and claimable states should follow kill pushes and claim replies at once, and landing activities should be judged again on each full reply.

Each award activity is held as a re_obj_class with three parts that matter here: actinfo with the claim records, tarinfo with the progress records, and tarFinStates with the reached and claimable flags per target. The first two are inputs and the third is worked out from them. Today that working out happens only inside the two formatAwdActData overloads, at the moment an entry is created, so anything that changes an input later leaves the flags behind.

The kill push shows this most plainly. RecKillMonData writes the new cnt into matching entries of tarinfo and stops, and its own comment admits that displayed states wait for the next type 6 reply. Take a target for monster 301 with cnt 1 and a push that carries 301 with cnt 0. Under the present lines tarinfo ends with cnt 0 while the target's isFin is still false, so the player has finished the hunt and the client says otherwise.

The claim reply has the same fault from the other side. recActAwdData updates leftcnt and selfgot on the record but never touches tarFinStates. With a record of tid 2, leftcnt 5, selfgot false, a reply with leftcnt 4 and selfgot true gives a correct record, and isCanGet for tid 2 stays true. Anything that reads the state keeps offering a reward that has just been taken.

There is a second gap in that method. If the activity already has a claim list and the replied tid is not in it, the loop runs out and nothing is stored. With a list that holds only tid 1, a reply for tid 3 vanishes, yet the same reply is recorded when the list is null. Working the states out again would not help tid 3 unless the record exists first, so both have to be settled together.

Landing activities are worse off than config ones. A type 6 reply rebuilds every config entry, but UpdataAwdData only stores ids that are missing, so a landing entry keeps its first states for the life of the object. One stored an hour before its end time, with claimable targets, still has them claimable two hours later, because the check against act.tmchk.te ran only once.

What blocks a simple fix is that a stored entry does not know its definition. The target list and the time limits live in cfg_general_awdact or msg_php_landing_act, and neither is kept once the format method returns. I therefore keep the definitions in two maps beside _awdActInfo, keyed by the same id and filled at the three places where an entry is stored. Searching the config list and the landing list on every push would also work, but it repeats the search and has to settle again which source an entry came from.

That question needs a firm answer, since one id may appear in both sources. A config activity always overwrites the stored entry, and a landing activity is stored only when the id is absent. So once an id is in _awdActConf, the entry is the config one, and refreshTarFinStates looks there first. A landing entry added early and later replaced by a config one stays in _landingActConf, which does no harm because that map is consulted second.

I split each format method where the loop starts. The first half still makes the object and hands over to fillTarFinStates, which holds the existing loop and reads actdata.actinfo and actdata.tarinfo instead of the parameters. First creation and later refresh then share one set of rules and cannot drift apart. Patching single flags inside the two receivers would be shorter, but it would copy the rules about remaining counts, attribute checks and fin_get_awd into places where they would soon be wrong.

Another choice is to work the states out on every read of an activity. That would also catch a level gained between replies. I hold back because readers probably ask often, for list items and red dots, and a getter that rewrites the object it returns is an awkward thing to depend on. Refreshing when a record changes covers the cases in question. A target gated on player level alone still waits for its activity's next refresh.

In RecKillMonData I refresh an activity only if the push mentions one of its monsters, and once per activity after all its counts are in. For the example above, cnt goes to 0, isTarFIn judges the target again, and isFin turns true provided the target's other checks pass. A push for monster 999 that no activity lists changes nothing. The refresh replaces entries inside tarFinStates and not in _awdActInfo, so the foreach over its values stays valid.

For claims I use getTarInfoBuyTid, which returns the first record with the tid, just as the loop does. A record that is found keeps its rule that leftcnt is overwritten only while positive. A missing one is created with leftcnt as sent, in a null list or an existing one alike. The tid 2 reply then turns isCanGet false through selfgot, and the tid 3 reply leaves a second record behind and closes that target too. Unknown activity ids still return early.

One thing to check is the claim list itself, because it probably belongs to a message object that other activity code also holds. The present code already changes records in that list, so appending is not a new kind of sharing, but if another handler appends the same tid there would be two records, and lookups would use the first. A reply without leftcnt also deserves a look: a record with none left closes the target, which is right after a claim and would be wrong for a refusal.

For landing entries the type 6 path now refreshes those already stored, against the definition kept at first storage and the entry's own records. I do not swap in newer statuses from newActivityData there, since those may be older than a claim already applied to the entry. AddAwdActData still skips stored ids. The tarFinStates dictionary survives a refresh but its first_mode objects are new, so a panel that keeps one of those must read it again. GameDataManager builds this class with no arguments, and that keeps working because the new maps are made in the constructor.

Tests should pin down the transitions. A kill target goes from cnt 1 to 0 and becomes reached; a push of cnt 1 leaves it unreached. A claim on a listed tid and on an unlisted one both end with isCanGet false, and a repeated claim for the unlisted tid leaves one record. A landing activity past its end time loses its claimable flags on the next type 6 reply. An id present in both sources is judged by its config definition after a claim.

@@ -13,8 +13,8 @@
 using NetSocket;
 using NetSocket.Request;
 /// <summary>
-/// Must be constructed before any reply arrives: the rank map, the yb map and the log list are made
-/// in the constructor, while the award map is created lazily.
+/// Must be constructed before any reply arrives: the rank map, the yb map, the log list and the two
+/// maps of award definitions are made in the constructor, while the award map is created lazily.
 /// </summary>
 public class ActivityData
 {
@@ -24,6 +24,13 @@
     /// runs, which is why every reader checks for null.
     /// </summary>
     private Dictionary<int, re_obj_class> _awdActInfo;
+    /// <summary>
+    /// Definitions behind the entries of _awdActInfo, keyed the same way, so that the target states
+    /// of an activity can be worked out again after its progress or claim records change. An id may
+    /// be in both maps; the config definition then applies, as its entry does in _awdActInfo.
+    /// </summary>
+    private Dictionary<int, cfg_general_awdact> _awdActConf;
+    private Dictionary<int, msg_php_landing_act> _landingActConf;
     public Dictionary<uint, NetSocket.Request.s2c_get_ract_res> _rankActInfo; //排行榜信息
     public Dictionary<uint, ybract> _ybActInfo; //元宝榜信息
     /// <summary>
@@ -55,6 +62,8 @@
     {
         _rankActInfo = new Dictionary<uint, NetSocket.Request.s2c_get_ract_res>();
         _ybActInfo = new Dictionary<uint, ybract>();
+        _awdActConf = new Dictionary<int, cfg_general_awdact>();
+        _landingActConf = new Dictionary<int, msg_php_landing_act>();
         _firstracttmt = -1;
         _combracttm = -1;
         _mangerArray = new List<msg_olarena_logs>();
@@ -145,11 +154,13 @@
             // Either lookup returns null when the server sent nothing for the id; formatAwdActData
             // and isTarFIn accept null and treat it as no progress or no claim record.
             awdacts taracts = getTarsInfoBuyId((uint)item.id, data.target_acts); //显示读这个状态
+            _awdActConf[item.id] = item;
             _awdActInfo[item.id] = formatAwdActData(item, actinfo, taracts);
         }
 
         // Runs after the config loop and only adds ids not already present, so a config activity
-        // wins over a landing activity with the same id.
+        // wins over a landing activity with the same id. Landing activities stored earlier keep
+        // their records and only have their target states worked out again.
         UpdataAwdData(); //合并服务器下发的landing_act            
     }
 
@@ -169,7 +180,14 @@
                 if (_awdActInfo == null) _awdActInfo = new Dictionary<int, re_obj_class>();
                 if (!_awdActInfo.ContainsKey((int)actid))
                 {
+                    _landingActConf[(int)actid] = act;
                     _awdActInfo[(int)actid] = formatAwdActData(act, actinfo, taracts);
+                }
+                else if (!_awdActConf.ContainsKey((int)actid))
+                {
+                    // Nothing else rebuilds a stored landing entry, so without this one that is
+                    // past its end time would stay claimable.
+                    refreshTarFinStates(_awdActInfo[(int)actid]);
                 }
             }
         }
@@ -190,6 +208,7 @@
             if (_awdActInfo == null) _awdActInfo = new Dictionary<int, re_obj_class>();
             if (!_awdActInfo.ContainsKey((int)actid))
             {
+                _landingActConf[(int)actid] = Landing_acts[i];
                 _awdActInfo[(int)actid] = formatAwdActData(Landing_acts[i], actinfo, taracts);
             }
         }
@@ -207,64 +226,62 @@
         }//后端怪物ID-杀怪个数
         if(_awdActInfo != null)
         {
-            // Only the cnt values in tarinfo change; tarFinStates is not rebuilt here, so
-            // displayed reached states stay as they were until the next type 6 reply runs
-            // formatAwdActData. Monsters missing from the push keep their old count.
+            // The cnt values in tarinfo change first; an activity with at least one monster in the
+            // push then gets its tarFinStates worked out again, once, so reached states follow the
+            // kill at once. Monsters missing from the push keep their old count, and activities
+            // without any pushed monster are left alone.
             foreach (re_obj_class data in _awdActInfo.Values)
             {
                 if(data.tarinfo != null)
                 {
+                    bool ischanged = false;
                     for (int i = 0; i < data.tarinfo.tar.Count; i++ )
                     {
-                        if(monDic.ContainsKey(data.tarinfo.tar[i].monid))
+                        tar tarInfo = data.tarinfo.tar[i];
+                        if(monDic.ContainsKey(tarInfo.monid))
                         {
-                            data.tarinfo.tar[i].cnt = monDic[data.tarinfo.tar[i].monid];
+                            tarInfo.cnt = monDic[tarInfo.monid];
+                            ischanged = true;
                         }
                     }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies a single claim reply to a stored award activity; unknown activity ids are ignored,
-    /// and an activity with no claim record gets an empty one so the tid can be recorded.
+                    if (ischanged)
+                        refreshTarFinStates(data);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a single claim reply to a stored award activity; unknown activity ids are ignored.
+    /// A tid without a claim record gets one made from the reply. The activity's target states are
+    /// then worked out again, so a claimed target stops being claimable at once.
     /// </summary>
     protected void recActAwdData(NetSocket.Request.s2c_get_ract_res msgData)
     {
         re_obj_class act = GetAwdActInfo((int)msgData.ractid);
         if (act == null) return;
-        if(act!=null && act.actinfo==null) act.actinfo = new awdacts();
-        if (act.actinfo.tar != null)
-        {
-            for (int i = 0; i < act.actinfo.tar.Count; i++)
-            {
-                tar tarInfo = act.actinfo.tar[i];
-                // Only the first entry with the replied tid is updated; if no entry matches,
-                // nothing is added to the existing list.
-                if (tarInfo.tid == msgData.tid)
-                {
-                    // leftcnt is only overwritten while it is still positive: an entry at 0 keeps
-                    // 0 even if a reply carries 3.
-                    if (tarInfo.leftcnt > 0)
-                        tarInfo.leftcnt = msgData.leftcnt;
-                    tarInfo.selfgot = msgData.selfgot;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // With no tar list yet, a one-entry list is made from the reply, taking leftcnt as
-            // sent.
-            List<tar> _tarlist = new List<tar>();
-            tar _tarinfo = new tar();
-            _tarinfo.tid = msgData.tid;
-            _tarinfo.leftcnt = msgData.leftcnt;
-            _tarinfo.selfgot = msgData.selfgot;
-            _tarlist.Add(_tarinfo);
-            act.actinfo.tar = _tarlist;
-        }
+        if (act.actinfo == null) act.actinfo = new awdacts();
+        if (act.actinfo.tar == null) act.actinfo.tar = new List<tar>();
+
+        // Only the first entry with the replied tid is used, the same one the states are read from.
+        tar tarInfo = getTarInfoBuyTid((uint)msgData.tid, act.actinfo);
+        if (tarInfo == null)
+        {
+            // A new record takes leftcnt as sent.
+            tarInfo = new tar();
+            tarInfo.tid = msgData.tid;
+            tarInfo.leftcnt = msgData.leftcnt;
+            act.actinfo.tar.Add(tarInfo);
+        }
+        else if (tarInfo.leftcnt > 0)
+        {
+            // leftcnt is only overwritten while it is still positive: an entry at 0 keeps 0 even
+            // if a reply carries 3.
+            tarInfo.leftcnt = msgData.leftcnt;
+        }
+        tarInfo.selfgot = msgData.selfgot;
+
+        refreshTarFinStates(act);
     }
 
     /// <summary>
@@ -809,6 +826,25 @@
 
     //----------------- 格式化数据 ----------------
 
+    /// <summary>
+    /// Works out the target states of an activity stored in _awdActInfo again, from its current
+    /// actinfo and tarinfo. The tarFinStates dictionary is kept and its entries are replaced.
+    /// </summary>
+    protected void refreshTarFinStates(re_obj_class actdata)
+    {
+        int actid = (int)actdata.actid;
+        // Config first: a config activity overwrites a landing entry with the same id, never the
+        // other way round.
+        if (_awdActConf.ContainsKey(actid))
+        {
+            fillTarFinStates(actdata, _awdActConf[actid]);
+        }
+        else if (_landingActConf.ContainsKey(actid))
+        {
+            fillTarFinStates(actdata, _landingActConf[actid]);
+        }
+    }
+
     protected awdacts getTarsInfoBuyId(uint actid, List<awdacts> tarinfos)
     {
         for (int i = 0; i < tarinfos.Count; i++)
@@ -835,14 +871,25 @@
         actdata.tarinfo = tarinfo; // 目标数据 击杀数据
         actdata.tarFinStates = new Dictionary<uint, first_mode>();
 
+        return fillTarFinStates(actdata, act);
+    }
+
+    /// <summary>
+    /// Writes a state for every target of a landing activity into actdata.tarFinStates and hands
+    /// actdata back. It can run again whenever a claim record changes or the end time passes: a
+    /// target whose record in actdata.actinfo shows selfgot or no leftcnt is not claimable, and
+    /// none is after the end time.
+    /// </summary>
+    protected re_obj_class fillTarFinStates(re_obj_class actdata, msg_php_landing_act act)
+    {
         bool isactover = GameDataManager.playerFunData.IsActOver(act.tmchk.te);
         bool isactstart = GameDataManager.playerFunData.IsActStart(act.tmchk.tb);
 
         for (int j = 0; j < act.target.Count; j++)
         {
             msg_php_target tarconf = act.target[j];
-            tar tarAwdinfo = getTarInfoBuyTid(tarconf.tid, actinfo);
-            tar tarTarGetinfo = getTarInfoBuyTid(tarconf.tid, tarinfo);
+            tar tarAwdinfo = getTarInfoBuyTid(tarconf.tid, actdata.actinfo);
+            tar tarTarGetinfo = getTarInfoBuyTid(tarconf.tid, actdata.tarinfo);
             first_mode termData = new first_mode();
             termData.tid = tarconf.tid;
             termData.isFin = true;
@@ -869,13 +916,24 @@
         actdata.actinfo = actinfo; //谁有资格领取
         actdata.tarinfo = tarinfo; // 目标数据 击杀数据
         actdata.tarFinStates = new Dictionary<uint, first_mode>();
+        return fillTarFinStates(actdata, act);
+    }
+
+    /// <summary>
+    /// The config counterpart: isTarFIn judges each target against the player and actdata.tarinfo,
+    /// where the cnt of a kill target is what is still left to kill. Claim records in
+    /// actdata.actinfo close a target as they do for landing activities, and fin_get_awd decides
+    /// whether claims are open while the activity runs or after it ends.
+    /// </summary>
+    protected re_obj_class fillTarFinStates(re_obj_class actdata, cfg_general_awdact act)
+    {
         bool isactover = GameDataManager.newActivityData.IsActOver(act.tmchk);
         bool isactstart = GameDataManager.newActivityData.IsActStart(act.tmchk);
         for (int j = 0; j < act.target.ValueList.Count; j++)
         {
             cfg_general_awdact_target tarconf = act.target.ValueList[j];
-            tar tarAwdinfo = getTarInfoBuyTid((uint)tarconf.tid, actinfo);
-            tar tarTarGetinfo = getTarInfoBuyTid((uint)tarconf.tid, tarinfo);
+            tar tarAwdinfo = getTarInfoBuyTid((uint)tarconf.tid, actdata.actinfo);
+            tar tarTarGetinfo = getTarInfoBuyTid((uint)tarconf.tid, actdata.tarinfo);
             first_mode termData = new first_mode();
             termData.tid = (uint)tarconf.tid;
             termData.isFin = isTarFIn(tarconf, tarTarGetinfo);
